The lock background for the business area only works when the selected tab's content is itself a Windows Forms host. If the tab holds a WPF layout with one or more hosts inside it, or has no host at all, an exception is logged and the method returns null, so there is no picture to put behind the lock. We want a usable background for those tabs too: every visible hosted window should appear where it sits in the tab, and purely WPF tabs should use the window's own rendering. Tabs that work today must keep their current picture.

The present getBuessWinBackgroud takes the selected TabItem, casts its Content straight to WindowsFormsHost and captures the handle of that host's Child. It then places the capture over the output of getLockWinBackgroud and crops the result. The cast encodes an assumption: a business tab is exactly one native control filling the tab. As soon as the content is a Grid, a UserControl or any other WPF element, the cast throws InvalidCastException, the catch block logs it, and the caller gets null.

That null is more pessimistic than it needs to be. A host needs a separate capture because a native window does not take part in WPF rendering, so the rendered window probably has a hole where the control sits. Ordinary WPF content has no such problem. If EleMent is the window that contains MenuShowPan, which is probably so but should be checked at the call site, then getLockWinBackgroud already supplies the tab's WPF parts. Only the native windows are left to paint on top.

So I start from getLockWinBackgroud and lay one capture over it for each host found in the tab content. A tab with no hosts passes through the loop without any overlay and goes directly to the crop. One host repeats what happens now, and several hosts accumulate on the same picture. I considered rendering the tab content separately through ImageOpreation and pasting it in, but that would duplicate what the window rendering probably already holds and would add another position to get right.

Hosts have to be found in the visual tree, not the logical one, because templates and user controls can place them at any depth. A small recursive search with VisualTreeHelper does this, and it stops at each host, since what lies inside is native. If the content itself is a host, the search returns it immediately with no further conditions. That matters for compatibility: a direct host with no Child still fails on Handle and still gives a logged exception and null, as it does today.

For nested hosts I am stricter. Anything under a UIElement that is not visible is skipped, because painting a collapsed panel's browser over the picture would show something the user could not see. A host without a Child, or one less than one unit wide or high, is skipped as well: it has nothing useful to capture, and one such host should not cost the whole background. A genuine capture failure still goes to the existing catch and gives null, which keeps the error contract simple.

Positioning is the delicate part. The existing code puts the tab content at leftmenuWidth + 7 + 5 across and 101 down, and I keep those figures as the origin. Each host adds its own offset, measured with TranslatePoint relative to the tab content. For a direct host that offset is the host against itself, so it is zero and the rectangle stays the same. I round instead of truncating, because layout transforms can return 49.9999 where 50 is meant. Measuring against EleMent would be an alternative, but it would introduce a second source of truth beside the fixed figures and could shift pictures that are right today.

Take leftmenuWidth 200. With a host as direct content, both the present and the new lines pass the capture at (212, 101), and the crop starts at (207, 57). Now let the content be a Grid with a host 10 units in and 50 units down. The present lines throw at the cast and return null. The new lines place the capture at (222, 151), which lands at (15, 94) in the cropped picture. If the combined picture is 1000 by 700 and the foot panel is 30 high, the crop is 793 by 613 in either working case.

Some limits stay as they are. The crop still uses Width and Height, and the offsets are in the same WPF units as the sizes already passed, so I am not changing how scaled displays are handled. A host scrolled partly out of view is placed at its layout offset, and how BitMapSource2To1 treats a rectangle beyond the background still has to be checked. An empty tab, or one whose content is plain text, now yields the window picture instead of null. No selected tab still yields null, because reading Content fails as before. The callers that create a LockManager for getLockArea are unaffected, since that calculation is not involved.

Tests should pin down the direct host at (212, 101) first, since that is the promise to existing tabs. After that come a Grid with two hosts at different offsets, both of which must appear, a collapsed host that must not, a tab with only WPF content that returns a non-null picture, and no selection returning null. These need an STA thread and a laid-out window, because IsVisible and TranslatePoint mean little before layout has run.

@@ -2,14 +2,17 @@
  * Computes the area and background picture of a lock overlay in a WPF window that hosts Windows
  * Forms content. getLockArea turns panel sizes into an array of four numbers. The picture methods
  * capture hosted native windows or render WPF elements through ImageOpreation.
- * getBuessWinBackgroud layers a tab capture onto the output of getLockWinBackgroud, then crops the
- * result.
+ * getBuessWinBackgroud layers a capture of each Windows Forms host found in the selected tab onto
+ * the output of getLockWinBackgroud, then crops the result.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Forms.Integration;
+using System.Windows.Media;
+using System.Collections.Generic;
 
 namespace SellaTro.CBSDll
 {
@@ -62,17 +65,32 @@
             return new CroppedBitmap(ImageOpreation.renderVisaul2BitMap(EleMent), new Int32Rect(0, 40, (int)EleMent.ActualWidth, (int)EleMent.ActualHeight - 40)); 
         }
 
+        /// <summary>
+        /// Pictures the business area with the selected tab. The tab content may be a Windows Forms
+        /// host, a WPF layout with any number of hosts inside it, or have no host at all; in the
+        /// last case the picture is the rendered element alone. Returns null on failure.
+        /// </summary>
         public BitmapSource getBuessWinBackgroud(FrameworkElement EleMent, TabControl MenuShowPan, DockPanel dp_foot, int leftmenuWidth)
         {
             BitmapSource pic;
             try
             {
                 int LeftmenuWidth = leftmenuWidth;
-                pic = ImageOpreation.GetWinFormBitMap(((System.Windows.Forms.Integration.WindowsFormsHost)((System.Windows.Controls.TabItem)MenuShowPan.SelectedItem).Content).Child.Handle);
-                pic = ImageOpreation.BitMapSource2To1(getLockWinBackgroud(EleMent), pic, new Int32Rect(LeftmenuWidth + 7 + 5, 101, (int)pic.Width, (int)pic.Height));
-                // Uses the size of the result from the line above, not of the first capture. With
-                // leftmenuWidth 200, the capture is passed with the position (212, 101) and this
-                // crop starts at (207, 57); any failure in these steps is logged and gives null.
+                UIElement tabContent = ((TabItem)MenuShowPan.SelectedItem).Content as UIElement;
+                pic = getLockWinBackgroud(EleMent);
+                foreach (WindowsFormsHost host in findFormsHosts(tabContent))
+                {
+                    // The offset is (0, 0) when the host itself is the tab content.
+                    Point offset = host.TranslatePoint(new Point(0, 0), tabContent);
+                    int hostLeft = LeftmenuWidth + 7 + 5 + (int)Math.Round(offset.X);
+                    int hostTop = 101 + (int)Math.Round(offset.Y);
+                    BitmapSource capture = ImageOpreation.GetWinFormBitMap(host.Child.Handle);
+                    pic = ImageOpreation.BitMapSource2To1(pic, capture, new Int32Rect(hostLeft, hostTop, (int)capture.Width, (int)capture.Height));
+                }
+                // Uses the size of the combined picture, not of any single capture. With
+                // leftmenuWidth 200, a host that fills the tab is passed with the position
+                // (212, 101) and this crop starts at (207, 57); any failure in these steps is
+                // logged and gives null.
                 pic = new CroppedBitmap(pic, new Int32Rect(LeftmenuWidth + 7, 57, (int)pic.Width - LeftmenuWidth - 7, (int)pic.Height - 50 - (int)dp_foot.ActualHeight - 7));
             }
             catch (Exception ex)
@@ -82,5 +100,33 @@
             }
             return pic;
         }
+
+        /// <summary>
+        /// Returns root itself when it is a host, otherwise the hosts below it in the visual tree.
+        /// Hidden elements and nested hosts that have nothing to capture are left out.
+        /// </summary>
+        private List<WindowsFormsHost> findFormsHosts(DependencyObject root)
+        {
+            List<WindowsFormsHost> hosts = new List<WindowsFormsHost>();
+            if (root is WindowsFormsHost)
+            {
+                hosts.Add((WindowsFormsHost)root);
+                return hosts;
+            }
+            int childCount = root == null ? 0 : VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                UIElement element = child as UIElement;
+                WindowsFormsHost host = child as WindowsFormsHost;
+                bool hidden = element != null && !element.IsVisible;
+                bool empty = host != null && (host.Child == null || host.ActualWidth < 1 || host.ActualHeight < 1);
+                if (!hidden && !empty)
+                {
+                    hosts.AddRange(findFormsHosts(child));
+                }
+            }
+            return hosts;
+        }
     }
 }
